Cancelling a print job from the Android print dialog has no effect on the PDF viewer's print adapter. The framework passes a cancellation signal to both the layout and the write step, but the adapter ignores it. Layout is always reported as finished, and the whole document is always copied to the print destination, even after the user has backed out. The adapter should respect cancellation. A cancelled layout or write should be reported back to the print framework as cancelled, not completed, and a write should stop promptly instead of copying the rest of a large document.

The adapter does two things for the Android print framework. In `OnLayout` it builds a `PrintDocumentInfo` for the document name and reports `OnLayoutFinished`. It passes a changed flag derived from comparing the old and new attributes. In `OnWrite` it rewinds `inputdocumentstream` to position 0 and opens a `Java.IO.FileOutputStream` on the destination descriptor. It then copies the stream in 1024-byte chunks and reports `OnWriteFinished` with `PageRange.AllPages`. Both callbacks receive an `Android.OS.CancellationSignal signal` parameter, and neither method ever reads it. That is the gap. The print framework cancels a pending layout or write whenever the user changes printers or options mid-flight, or closes the dialog. The adapter answers such a cancelled request as if it had succeeded.

The adapter is built from a document name and a stream, and the print service hands it whatever stream it is printing. A PDF can easily be several megabytes. For a 3 MB document the current loop runs about 3072 read/write iterations with no way out. If the user cancels right after the write starts, all 3072 chunks are still written and `OnWriteFinished` is still called. Under the new code the same cancel stops the copy at the next chunk boundary, and the framework gets `OnWriteCancelled` instead. For layout, a cancelled request today still produces `OnLayoutFinished(info, true)` when both attribute sets are present and differ. With the change it produces `OnLayoutCancelled` and no info at all.

I poll the signal rather than register a cancel listener on it. A listener would run on another thread and would have to interrupt a loop that is already running on the caller's thread. It would need shared state and careful disposal of the output stream. The copy loop is already chunked, so checking once per chunk gives fine-grained cancellation with no threading. It also keeps the two `OnWrite` variants, which differ only in the `Read` overload they call, structurally identical.

The check goes in one small private static helper that treats a null signal as "not cancelled". Both `OnLayout` and the two conditional `OnWrite` bodies use it, so the null handling is written once. The `OnWrite` variant under `NET8_0_OR_GREATER` declares its parameter as plain `CancellationSignal`. That probably resolves to `Android.OS.CancellationSignal` through the existing `using Android.OS;`, so passing it to a helper typed as `Android.OS.CancellationSignal` compiles in both branches.

In `OnWrite` the check happens twice. It runs once before anything is opened, so a request that is already cancelled never rewinds the stream or creates a `FileOutputStream`. It runs again at the top of each loop iteration, after a chunk has been read but before it is written. When cancellation is seen inside the loop, the output stream is disposed before `OnWriteCancelled` is reported. The existing success path already disposes it, and skipping that on the early return would leak the descriptor wrapper. Whatever bytes were already written stay in the destination, which is fine because the framework discards the output of a cancelled write. The input stream is not disposed on cancellation. `OnFinish` still owns that, and the framework may call `OnWrite` again after a cancel. Because every write starts by resetting `Position = 0`, a retried write still copies the document from the beginning.

In `OnLayout` the check comes before the `PrintDocumentInfo` is built, since there is no point building it for a cancelled layout. The callback is invoked with the null-conditional operator there, matching how the write path already calls `callback?.`. The existing `if (callback is null) return;` guard on the success path stays as it is.

Nothing about the constructor changes. The print service keeps creating the adapter with a document name and a stream exactly as today. The success paths are untouched: an uncancelled layout reports the same info and changed flag, and an uncancelled write copies the same bytes and reports `PageRange.AllPages` as before.

A test should pin down four cases. The first is a signal cancelled before `OnLayout` runs, which must lead to `OnLayoutCancelled` and never `OnLayoutFinished`. The second is a signal cancelled before `OnWrite`, which must produce `OnWriteCancelled` with zero bytes written. The third is a signal cancelled partway through a multi-chunk stream, which must stop writing and report cancellation rather than `OnWriteFinished`. The fourth is a null or never-cancelled signal, which must still yield the full document and `OnWriteFinished`.

@@ -25,6 +25,12 @@
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, Android.OS.CancellationSignal signal, PrintDocumentAdapter.LayoutResultCallback callback, Bundle extras)
         {
             
+            if (IsCancellationRequested(signal))
+            {
+                callback?.OnLayoutCancelled();
+                return;
+            }
+
             var info = new PrintDocumentInfo.Builder(fileName).SetContentType(PrintContentType.Document).Build();
             var changed = true;
             if (newAttributes != null && oldAttributes != null)
@@ -40,12 +46,25 @@
         
         public override void OnWrite(PageRange[] pageRanges, ParcelFileDescriptor destination, CancellationSignal signal, PrintDocumentAdapter.WriteResultCallback callback)
         {
+            if (IsCancellationRequested(signal))
+            {
+                callback?.OnWriteCancelled();
+                return;
+            }
+
             this.inputdocumentstream.Position = 0;
             var output = new Java.IO.FileOutputStream(destination?.FileDescriptor);
             var buffer = new byte[1024];
             int count;
             while ((count = this.inputdocumentstream.Read(buffer)) > 0)
             {
+                if (IsCancellationRequested(signal))
+                {
+                    output.Dispose();
+                    callback?.OnWriteCancelled();
+                    return;
+                }
+
                 output.Write(buffer, 0, count);
             }
             if (PageRange.AllPages != null)
@@ -59,12 +78,25 @@
 #else
         public override void OnWrite(PageRange[] pageRanges, ParcelFileDescriptor destination, Android.OS.CancellationSignal signal, PrintDocumentAdapter.WriteResultCallback callback)
         {
+            if (IsCancellationRequested(signal))
+            {
+                callback?.OnWriteCancelled();
+                return;
+            }
+
             this.inputdocumentstream.Position = 0;
             var output = new Java.IO.FileOutputStream(destination?.FileDescriptor);
             var buffer = new byte[1024];
             int count;
             while ((count = this.inputdocumentstream.Read(buffer, 0, buffer.Length)) > 0)
             {
+                if (IsCancellationRequested(signal))
+                {
+                    output.Dispose();
+                    callback?.OnWriteCancelled();
+                    return;
+                }
+
                 output.Write(buffer, 0, count);
             }
             if (PageRange.AllPages != null)
@@ -81,6 +113,14 @@
             this.inputdocumentstream.Dispose();
         }
 
+        /// <summary>
+        /// Returns whether the print framework has requested cancellation of the current layout or write operation.
+        /// </summary>
+        private static bool IsCancellationRequested(Android.OS.CancellationSignal signal)
+        {
+            return signal != null && signal.IsCanceled;
+        }
+
         #endregion PrintDocumentAdapter
     }
 }
